The mapping grid is built from a list of GPIO mappings but never looks at it. Every check box starts blank whatever the flags say, and ticking one changes nothing, so a wizard user can neither see nor set a mapping here.

Make the grid show and edit the mappings it is given: one column per mapping, headed "GPIO" and its number, and one named row per mapping flag, in place of the fixed Hi/Lo/NA headings and output rows. Boxes should start from the flags, and ticking should update them immediately. With no mappings, only the row names should appear.

Initialize takes a List of GpioMapping, yet nothing in its body reads the parameter. The header labels are literals, the row names come from a literal array, and every cell gets whatever createCheckboxMap returns, which is a bare new CheckBox. The control therefore looks like an editor but holds no link to the data it was handed.

The loss runs in both directions. A flag that is already true does not appear as a tick, and a tick the user makes exists only in the CheckBox. Any code that later reads the mapping objects finds the values they had before the grid was shown. I regard that as the core defect, and the labels as a second problem that has to be settled along with it.

The labels matter because the grid has to say what a tick means. The summary on GpioMapping lists V1 to V6 high and low, GPI 1 and 2, and GPIO 1 to 3, which is twelve plus two plus three, or seventeen flags. The present grid also has seventeen rows, but they are named Out 1 to Out 12, GPIO 1, GPIO 2, Hi (P), Lo (N) and NA. The count agrees and the names do not: nothing sensible connects a row called NA with a GPIO 3 flag.

The columns have the same trouble. They are headed Hi (P), Lo (N) and NA, while each object in the list is a GPIO with its own complete set of flags. With several GPIOs to show, high and low cannot be the column axis, because the flags already separate high from low. The arrangement that fits the data is one column per mapping and one row per flag, so each box stands for exactly one boolean on one object.

I could keep the old captions and bind by position, so that the first row under the first heading drives the first mapping's first flag. That would change less on screen, but a user ticking Out 1 under Hi (P) would really be setting V1 high on some GPIO. Wrong captions over working boxes are worse than boxes that do nothing, so the headings and row names have to change together with the behaviour.

For the link itself, I want one table, _mapTargets, that pairs each row name with a getter and a setter for its flag. The row count, the row names and the cell behaviour then all come from the same entry and cannot drift apart. Windows Forms data binding on the Checked property is the obvious alternative, but it needs property names as strings and only takes effect once the control is live, so a misspelt name would surface at run time. Small lambdas are checked by the compiler and work as soon as the box is constructed.

I declare two private delegate types for those lambdas, FlagGetter and FlagSetter. They cost two lines, give the table readable signatures, and need nothing beyond the namespaces the code already uses. MapTarget just holds the name and the two delegates, and it stays private because callers deal only in GpioMapping.

In createCheckboxMap the order is deliberate: Checked is assigned from the flag first and the CheckedChanged handler is attached afterwards, so building the grid never writes to a mapping. The mapping and the target arrive as method parameters, which means each handler captures its own pair. If the handler were written inline in the nested loops, it would be easy to capture the loop counters by mistake and have every box write to the wrong place.

Take a list of three mappings numbered 1, 2 and 3, where the first has MapV3L set to true. Under the present lines all fifty-one boxes are blank, and table row 6 is called Out 6 with nothing ticked. Under the new lines V3 low is the sixth entry of the table, so row 6 reads "V3 Lo (N)" and the box in column 1, under "GPIO 1", is ticked. Clearing it sets MapV3L to false on that same object at once, and the other two mappings are untouched.

Now take a list of two mappings numbered 2 and 5. Today there are still three check box columns headed Hi (P), Lo (N) and NA. With the new lines the panel has three columns in total: the row names, then "GPIO 2" and "GPIO 5", with thirty-four boxes. Each column keeps the same 30 percent style, and since those are shared out in proportion, the widths stay equal for any number of mappings.

A null list is harmless today precisely because the argument is ignored, so it has to stay harmless. I count it as zero mappings, the same as an empty list. Both then give the Supply corner label and the row names with no boxes, since a box with no mapping behind it would repeat the present fault. A null entry inside a list is different: it has no number to put in a heading, and I let that fail as a programming error.

The sizing lines need care too. RowCount is set to 12 although the loop places controls up to row 17, so the panel has to grow past its declared size. Taking the count from the table plus one header row makes the declared size true. The number of columns can now differ between calls, so I clear the old controls before setting either count; otherwise a second, shorter list would shrink the panel while boxes still sat in the columns going away.

The loop also has a branch for row names beginning with "Buf", which puts the text loc in one cell instead of a box. No present name begins that way, so it never runs. Carrying the idea over to a GPIO's own row would rest on an assumption about how GpioNum is numbered, and it would hide a flag that may be set. I let it go, so that every flag of every mapping has a box. The boxes also stay independent of one another, because the GpioMapping summary says any number of flags can be true at once.

A test should give each of the seventeen flags its turn as the only true one and check that exactly one box is ticked, in the expected row and column, then toggle it and read the same property back. That catches a getter and setter pair crossed in the table, which is the likeliest slip. It should also cover null and empty lists, and a second call with fewer mappings. One limit is worth knowing: GpioMapping is a plain data holder, so a flag changed by code while the grid is up appears only after Initialize runs again. Whether the wizard needs more than that still has to be checked, though probably it does not.

@@ -1,10 +1,11 @@
 /*
- * Builds a mapping grid inside a user control. The grid has a header row of column labels, then
- * one row per output or GPIO line, each holding a name label and three check boxes under the Hi
- * (P), Lo (N) and NA headings. Initialize uses the designer-built tableLayoutPanel1, so the
+ * Builds a mapping grid inside a user control. The grid has one column per GpioMapping, headed by
+ * its GPIO number, and one row per mapping flag. Each check box starts from its flag and writes
+ * the flag back as soon as it is ticked or cleared, so the caller's own GpioMapping objects always
+ * hold what the grid shows. Initialize uses the designer-built tableLayoutPanel1, so the
  * constructor's InitializeComponent call must have run first. Initialize clears the panel's
  * controls and styles before rebuilding, so a second call replaces the grid rather than adding to
- * it. GpioMapping separately holds a GPIO number and a set of boolean mapping flags.
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 {
     public partial class GpioMapping3x : UserControl
     {
+        // One entry per grid row, in display order: the row name and the flag its boxes edit.
+        private static readonly MapTarget[] _mapTargets = new MapTarget[]
+        {
+            new MapTarget("V1 Hi (P)", m => m.MapV1H, (m, v) => m.MapV1H = v),
+            new MapTarget("V1 Lo (N)", m => m.MapV1L, (m, v) => m.MapV1L = v),
+            new MapTarget("V2 Hi (P)", m => m.MapV2H, (m, v) => m.MapV2H = v),
+            new MapTarget("V2 Lo (N)", m => m.MapV2L, (m, v) => m.MapV2L = v),
+            new MapTarget("V3 Hi (P)", m => m.MapV3H, (m, v) => m.MapV3H = v),
+            new MapTarget("V3 Lo (N)", m => m.MapV3L, (m, v) => m.MapV3L = v),
+            new MapTarget("V4 Hi (P)", m => m.MapV4H, (m, v) => m.MapV4H = v),
+            new MapTarget("V4 Lo (N)", m => m.MapV4L, (m, v) => m.MapV4L = v),
+            new MapTarget("V5 Hi (P)", m => m.MapV5H, (m, v) => m.MapV5H = v),
+            new MapTarget("V5 Lo (N)", m => m.MapV5L, (m, v) => m.MapV5L = v),
+            new MapTarget("V6 Hi (P)", m => m.MapV6H, (m, v) => m.MapV6H = v),
+            new MapTarget("V6 Lo (N)", m => m.MapV6L, (m, v) => m.MapV6L = v),
+            new MapTarget("GPI 1", m => m.MapGpi1, (m, v) => m.MapGpi1 = v),
+            new MapTarget("GPI 2", m => m.MapGpi2, (m, v) => m.MapGpi2 = v),
+            new MapTarget("GPIO 1", m => m.MapGpio1, (m, v) => m.MapGpio1 = v),
+            new MapTarget("GPIO 2", m => m.MapGpio2, (m, v) => m.MapGpio2 = v),
+            new MapTarget("GPIO 3", m => m.MapGpio3, (m, v) => m.MapGpio3 = v)
+        };
+
         public GpioMapping3x()
         {
             InitializeComponent();
@@ -21,61 +44,57 @@
 
         public void Initialize(List<GpioMapping> gpioMappings)
         {
-            tableLayoutPanel1.RowCount = 12;
-            tableLayoutPanel1.ColumnCount = 4;
+            // A null list counts as no mappings, which leaves only the column of row names.
+            int mappingCount = gpioMappings == null ? 0 : gpioMappings.Count;
+
+            // The old controls go first, because the new grid may have fewer columns than the old.
             tableLayoutPanel1.Controls.Clear();
+            tableLayoutPanel1.RowCount = _mapTargets.Length + 1;
+            tableLayoutPanel1.ColumnCount = mappingCount + 1;
             tableLayoutPanel1.ColumnStyles.Clear();
             tableLayoutPanel1.RowStyles.Clear();
-            // Percent styles are shared out in proportion to one another, so four 30 percent
-            // columns each get a quarter of the width.
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
+            // Percent styles are shared out in proportion to one another, so equal values give
+            // equal widths however many columns there are.
+            for (int j=0; j<mappingCount+1; j++)
+            {
+                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
+            }
             tableLayoutPanel1.Controls.Add(createLabel("Supply"), 0, 0);
-            tableLayoutPanel1.Controls.Add(createLabel("Hi (P)"), 1, 0);
-            tableLayoutPanel1.Controls.Add(createLabel("Lo (N)"), 2, 0);
-            tableLayoutPanel1.Controls.Add(createLabel("NA"), 3, 0);
+            // Mapping j goes to table column j+1 because column 0 holds the row names.
+            for (int j=0; j<mappingCount; j++)
+            {
+                tableLayoutPanel1.Controls.Add(createLabel("GPIO " + gpioMappings[j].GpioNum), j+1, 0);
+            }
 
             // This 30-pixel style is for header row 0, and each loop pass adds one 20-pixel style
-            // for its own row, which keeps the styles in step with rows 0 to 17.
+            // for its own row, which keeps the styles in step with the rows.
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-            string[] rowLabels = new string[] { "Out 1", "Out 2", "Out 3", "Out 4", "Out 5", "Out 6",
-                "Out 7", "Out 8", "Out 9", "Out 10", "Out 11", "Out 12", "GPIO 1", "GPIO 2", "Hi (P)", "Lo (N)", "NA" };
-
-            // Label i goes to table row i+1 because row 0 holds the headers, so the 17 labels fill
-            // rows 1 to 17.
-            for (int i=0; i<rowLabels.Length; i++)
+
+            // Target i goes to table row i+1 because row 0 holds the headers.
+            for (int i=0; i<_mapTargets.Length; i++)
             {
                 tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
-                Label label = new Label();
-                label.Text = rowLabels[i];
-                tableLayoutPanel1.Controls.Add(label , 0, i+1);
-                // A label starting with "Buf" names its own column. The text after its first four
-                // characters is parsed as a 1-based number, so "Buf 2" gives locIdx 1 and column 2
-                // shows "loc" instead of a check box. int.Parse throws if that text is not a
-                // number.
-                bool isBuf = rowLabels[i].StartsWith("Buf");
-                int locIdx = 0;
-                if (isBuf)
+                tableLayoutPanel1.Controls.Add(createLabel(_mapTargets[i].Name), 0, i+1);
+                for (int j=0; j<mappingCount; j++)
                 {
-                    locIdx = int.Parse(rowLabels[i].Substring(4)) - 1;
+                    tableLayoutPanel1.Controls.Add(createCheckboxMap(gpioMappings[j], _mapTargets[i]), j+1, i+1);
                 }
-                // Columns 1 to 3 line up with the Hi (P), Lo (N) and NA headers, and column 0
-                // holds the row name.
-                for (int j=0; j<3; j++)
-                {
-                    if (isBuf && locIdx == j)
-                        tableLayoutPanel1.Controls.Add(createLabel("loc"), j+1, i+1);
-                    else
-                        tableLayoutPanel1.Controls.Add(createCheckboxMap(), j+1, i+1);
-                }
-            }
-        }
-
-        private Control createCheckboxMap()
-        {
-            return new CheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Creates the check box for one flag of one mapping. The handler is attached after Checked
+        /// is set, so building the grid never writes to the mapping.
+        /// </summary>
+        private Control createCheckboxMap(GpioMapping mapping, MapTarget target)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Checked = target.IsMapped(mapping);
+            checkBox.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                target.SetMapped(mapping, checkBox.Checked);
+            };
+            return checkBox;
         }
 
         private Control createLabel(string name)
@@ -102,10 +121,32 @@
             return numUpDown;
         }
 
+        private delegate bool FlagGetter(GpioMapping mapping);
+        private delegate void FlagSetter(GpioMapping mapping, bool isMapped);
+
+        /// <summary>
+        /// Ties a grid row's name to the GpioMapping flag that the row shows and edits.
+        /// </summary>
+        private class MapTarget
+        {
+            public readonly string Name;
+            public readonly FlagGetter IsMapped;
+            public readonly FlagSetter SetMapped;
+
+            public MapTarget(string name, FlagGetter isMapped, FlagSetter setMapped)
+            {
+                Name = name;
+                IsMapped = isMapped;
+                SetMapped = setMapped;
+            }
+        }
+
         /// <summary>
         /// Plain data holder for a GPIO number set at construction, plus one independent flag per
         /// target: V1 to V6 high and low, GPI 1 and 2, and GPIO 1 to 3. Every flag is false until
         /// set, and nothing ties the flags together, so any number of them can be true at once.
+        /// The grid edits the flags in place, but does not notice flags that other code changes
+        /// until Initialize is called again.
         /// </summary>
         public class GpioMapping
         {
